In the two plan date tests, the date a manager enters and the date expected on the plan page are typed out separately, so changing one can leave the other behind. Each entered date should be stated once per test, with the same checks kept.

The group plan test computes a year, then spells "Mar 1, " + year and "Oct 15, " + year once in the assignment and again in the assertions. The personal plan test does the same with "Dec 15, " + year, once in the update and once in the final check. The existing comment says that sharing the year keeps entered and expected strings on the same year, but nothing ties the month and day together. The point of both tests is that what goes in comes back out, and that link rests on two literals happening to agree.

I give each of these dates a local string right after the year is computed, and use it both as the input and as the expected value. A helper that appends the year to a month and day would shorten the concatenation but still leave the month and day typed twice, so it would miss the real duplication. I also keep the year local to each test, because the personal plan test needs it as a number for the two DateTime values it saves first. "Jan 5, " + year is written only once as a string, so it stays inline.

The values do not move. With a current UTC year of 2025, the group test enters "Mar 1, 2026" and "Oct 15, 2026" and expects the same two strings, both now and afterwards. The difference shows when someone picks another day: changing only the entered deadline to "Oct 20, " today leaves the assertion looking for "Oct 15, 2026", while with one local both sides become "Oct 20, 2026".

The assertions must keep their strength: Assert.Equal for the start, Assert.StartsWith for the deadlines. The saved 30 November deadline also has to stay different from the entered 15 December, since otherwise the personal plan test could pass without the update taking effect. The comment about the year needs rewording, because it is now the whole date that is shared.

@@ -35,23 +35,25 @@
             group.Save();
             group.AddTrainingCourse(LearnerJobsTests.NewCourse("Cranes").ID);
             Signed.In(manager);
-            // Next year's number builds both the entered and the expected strings, so they always
-            // name the same year.
+            // Each date is built once, in next year, and is both the entered and the expected
+            // string, so the two always agree.
             int year = DateTime.UtcNow.Year + 1;
+            string start = "Mar 1, " + year;
+            string deadline = "Oct 15, " + year;
 
             new ManagerPlanAssignController().AssignToPlans(new ManagerPlanAssignModel.AssignmentsToSave
             {
                 Assignments = new List<ManagerPlanAssignModel.PlanAssignment>
                 {
-                    new ManagerPlanAssignModel.PlanAssignment { PlanID = group.ID, EmployeeID = report.ID, StartDateStringLocalizedToPlan = "Mar 1, " + year, DeadlineDateStringLocalizedToPlan = "Oct 15, " + year }
+                    new ManagerPlanAssignModel.PlanAssignment { PlanID = group.ID, EmployeeID = report.ID, StartDateStringLocalizedToPlan = start, DeadlineDateStringLocalizedToPlan = deadline }
                 }
             });
 
             var status = new ManagerPlanController().Get(group.ID).LearnersEnrolled.Single(l => l.LearnerID == report.ID);
-            Assert.Equal("Mar 1, " + year, status.StartDateLocalized);
+            Assert.Equal(start, status.StartDateLocalized);
             // Only the deadline is checked with StartsWith, which lets more text follow the date;
             // the start must match exactly.
-            Assert.StartsWith("Oct 15, " + year, status.DeadlineDateLocalized);
+            Assert.StartsWith(deadline, status.DeadlineDateLocalized);
         }
 
         [Fact]
@@ -62,17 +64,19 @@
             var course = LearnerJobsTests.NewCourse("Hoists");
             Signed.In(manager);
             int year = DateTime.UtcNow.Year + 1;
+            // The deadline the manager enters, which the page must show again.
+            string newDeadline = "Dec 15, " + year;
             // The plan is first saved with a 30 November deadline, so the edit below has a
             // different date to show.
             int planId = new TrainingLearningPlans().SaveNewPersonalLearningPlan("Hoist plan", new DateTime(year, 1, 5), new DateTime(year, 11, 30, 23, 59, 59), new[] { course.ID }, report.ID, 0, false, true, manager.ID);
 
             new ManagerPlanEditController().UpdatePlan(new ManagerPlanEditModel.PlanToUpdate
             {
-                LearnerID = report.ID, ID = planId, Name = "Hoist plan", StartDateStringLocalizedToPlan = "Jan 5, " + year, DeadlineDateStringLocalizedToPlan = "Dec 15, " + year, Courses = new List<int> { course.ID }
+                LearnerID = report.ID, ID = planId, Name = "Hoist plan", StartDateStringLocalizedToPlan = "Jan 5, " + year, DeadlineDateStringLocalizedToPlan = newDeadline, Courses = new List<int> { course.ID }
             });
 
             // Seeing Dec 15 on the page shows that the edit replaced the saved deadline.
-            Assert.StartsWith("Dec 15, " + year, new ManagerPlanController().Get(planId).LearnerStatusForPersonalPlan.Single().DeadlineDateLocalized);
+            Assert.StartsWith(newDeadline, new ManagerPlanController().Get(planId).LearnerStatusForPersonalPlan.Single().DeadlineDateLocalized);
         }
     }
 }
